The log service can only trim old entries through DeleteAll, and despite its name it does not delete everything. It applies a fixed cutoff of seven days before the current time, and nothing else can choose that window. An administrator who wants to keep thirty days of logs, or clear entries older than a few hours, has no way to do it. Nor can they pass an exact cutoff time, even though the data layer already accepts one. We want callers to trim logs by age, by day count, time span or exact cutoff. DeleteAll must keep behaving exactly as it does today.

Today the service offers three ways to delete logs. One removes a single entry by id. One removes a start/end range through the two-argument DeleteFromDateTime. The third is DeleteAll, which computes DateTime.Now.AddDays(-7) and hands that single cutoff to the one-argument DeleteFromDateTime. The seven is a literal inside the method body. The one-argument data-layer call is reachable only through DeleteAll, so the only cutoff any caller can ever get is "seven days ago".

That is the whole gap. The data layer can already delete against any cutoff, but the service bakes a single retention period into a method whose name promises something else. Changing DeleteAll's period is not an option, because existing callers rely on it and its name is public. So I leave DeleteAll's observable behaviour alone and add entry points beside it.

I want three levels. The lowest is DeleteBefore(provider, cutoff), which forwards a caller-supplied DateTime unchanged to the one-argument DeleteFromDateTime. It sits next to the range Delete, because it is the single-bound counterpart of that method. Above it, DeleteOlderThan(provider, int days) computes DateTime.Now.AddDays(-days) and calls DeleteBefore. A second overload takes a TimeSpan for windows shorter than a day and computes DateTime.Now - age. DeleteAll then calls DeleteOlderThan(provider, DefaultRetentionDays). DefaultRetentionDays is a public const of 7 at the top of the class, so the number that used to be hidden in the body has a name and can be read by callers who want to show the default.

I could instead have overloaded Delete with a single DateTime. The class already has Delete(provider, int id) and Delete(provider, DateTime, DateTime), though, and a third Delete taking a lone DateTime would be easy to confuse with the range form at a call site. A distinct name makes the single-bound meaning obvious. I also considered adding an optional days parameter to DeleteAll. That would keep one method, but it makes "DeleteAll(provider, 30)" read as nonsense and ties the new option to the misleading name. Separate methods are clearer.

There is a question of which side of the cutoff gets removed. The existing comment says that is decided by the one-argument DeleteFromDateTime. The seven-day retention design strongly suggests it removes entries older than the cutoff, and naming the new methods "OlderThan" and "Before" leans on that same reading. I keep the comments honest: they say the cutoff is passed unchanged, and that whether an entry stamped exactly at the cutoff survives is up to the data layer. A test against the data layer should pin this down. It should insert entries one second before, at, and after a cutoff, call DeleteBefore, and check which remain. That same test then also covers DeleteAll and DeleteOlderThan.

For the edge cases, a negative day count or negative TimeSpan would put the cutoff in the future. For a retention call that is almost certainly a mistake, and it would wipe every current entry. I reject these with ArgumentOutOfRangeException naming the parameter. Zero is allowed: it means a cutoff of right now, which is the closest thing this service gets to a real "delete all". A huge day count or TimeSpan can push the cutoff below DateTime.MinValue. AddDays and subtraction already throw ArgumentOutOfRangeException in that case, and I leave that as it is rather than clamping, because silently changing a caller's window is worse than failing loudly. DeleteBefore itself takes any DateTime, since a caller passing an explicit cutoff knows what they asked for. Like the range Delete, it does no checking beyond what the data layer does.

Here are some values. Called on the 10th at noon, DeleteAll currently passes a cutoff of the 3rd at noon. Afterwards it goes through DeleteOlderThan with DefaultRetentionDays of 7, then DeleteBefore, and passes the same 3rd at noon to the same DeleteFromDateTime. Nothing a caller of DeleteAll sees changes. DeleteOlderThan(provider, 30), called on 10 March at noon in a non-leap year, passes a cutoff of 8 February at noon. Today no call at all produces that cutoff. DeleteOlderThan(provider, TimeSpan.FromHours(6)) at noon passes 6 a.m. the same day. DeleteOlderThan(provider, -1) throws before any data-layer call is made.

Some other things have to be updated too. The header comment says deletions come in three forms, with the single cutoff used only by DeleteAll. That becomes false, so I rewrite it to describe the single-cutoff form as public and DeleteAll as the default retention. The comment inside DeleteAll mentions seven days. I keep its worked example but tie it to DefaultRetentionDays and point readers at DeleteOlderThan. The XML docs for the new methods follow the existing Chinese summary and param style. Nothing here opens a transaction, which matches the rest of the class.

Callers of Count, Get, Write, both Delete overloads and DeleteAll keep the same signatures and results. The only additions are a constant and three new public methods, so nothing existing needs to be recompiled differently. Tests should cover the negative-argument rejections for both overloads, and the zero-day case producing a cutoff equal to the call time within tolerance. They should also check that DeleteAll and DeleteOlderThan(provider, 7) issue the same cutoff.

@@ -1,7 +1,9 @@
 /*
  * Activity log service, forwarding every call to the data factory's Log accessor with the caller's
  * provider. No method opens a transaction. The deletions come in three forms: by id, by a start
- * and end time, and by a single cutoff used by DeleteAll.
+ * and end time, and by a single cutoff. The single cutoff can be given directly, computed from a
+ * retention age in days or as a time span, or left to DeleteAll, which applies the default
+ * retention of DefaultRetentionDays.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// </summary>
     public static class Log
     {
+        /// <summary>
+        /// 默认日志保留天数
+        /// </summary>
+        public const int DefaultRetentionDays = 7;
+
         /// <summary>
         /// 获取日志总数
         /// </summary>
@@ -85,16 +92,56 @@
         }
 
         /// <summary>
+        /// 根据指定的截止时间删除日志
+        /// </summary>
+        /// <param name="provider">数据库驱动</param>
+        /// <param name="cutoff">截止时间</param>
+        public static void DeleteBefore(IDbProvider provider, DateTime cutoff)
+        {
+            // The cutoff is passed unchanged to the one-argument DeleteFromDateTime, which decides
+            // whether an entry stamped exactly at the cutoff is kept.
+            ProviderManager.Factory.Log.DeleteFromDateTime(provider, cutoff);
+        }
+
+        /// <summary>
         /// 删除全部日志
         /// </summary>
         /// <param name="provider">数据库驱动</param>
         public static void DeleteAll(IDbProvider provider)
         {
-            // Despite the name, DeleteAll passes a single cutoff of seven days before the current
-            // local time. Called on the 10th at noon, the cutoff is the 3rd at noon. Which side of
-            // the cutoff gets deleted is decided by the one-argument DeleteFromDateTime.
-            var endTime = DateTime.Now.AddDays(-7);
-            ProviderManager.Factory.Log.DeleteFromDateTime(provider, endTime);
+            // Despite the name, DeleteAll passes a single cutoff of DefaultRetentionDays (seven)
+            // days before the current local time. Called on the 10th at noon, the cutoff is the 3rd
+            // at noon. Which side of the cutoff gets deleted is decided by the one-argument
+            // DeleteFromDateTime. Use DeleteOlderThan for another retention period.
+            DeleteOlderThan(provider, DefaultRetentionDays);
+        }
+
+        /// <summary>
+        /// 删除早于指定天数的日志
+        /// </summary>
+        /// <param name="provider">数据库驱动</param>
+        /// <param name="days">保留天数,不能为负数</param>
+        public static void DeleteOlderThan(IDbProvider provider, int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "Retention days must not be negative.");
+            }
+            DeleteBefore(provider, DateTime.Now.AddDays(-days));
+        }
+
+        /// <summary>
+        /// 删除早于指定时长的日志
+        /// </summary>
+        /// <param name="provider">数据库驱动</param>
+        /// <param name="age">保留时长,不能为负数</param>
+        public static void DeleteOlderThan(IDbProvider provider, TimeSpan age)
+        {
+            if (age < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("age", age, "Retention age must not be negative.");
+            }
+            DeleteBefore(provider, DateTime.Now - age);
         }
     }
 }
